When the queen's move speed changes while she is idling, the idle clip keeps the pace it started with, so a slowed or hastened boss still idles as if nothing had happened. Idle should follow her move speed as it changes, easing to the new pace at a rate designers can tune. However slow she gets, it should not drop below a small, tunable minimum, so a rooted queen does not freeze. Re-enabling her should bring Idle back at the right pace. All other clips must keep the pace they started with, since attacks time themselves from clip length.

UpdateAnimationSpeed does one useful thing today: it divides the current move speed by the base move speed and stores the result in _currentAnimatorSpeed. Nothing in that method touches the animator beyond the null check. The stored number only matters when PlayAnimation next hands it to EnemyAnimationPlayer, so it takes effect at the start of a clip and at no other moment.

For the attack clips that is tolerable, because they are short and another clip soon follows. Idle is different. It is what OnEnable starts, and it is what the attack scripts go back to when they finish, so it is the clip that probably runs longest without interruption. A slow that lands during Idle is stored and then has no visible effect until something else has played and Idle begins again. Asking for Idle a second time does not help either, since a request for the clip already playing is dropped.

Concrete values make the gap plain. Suppose the base move speed is 2 and the queen idles at speed 2, so the ratio is 1 and the animator runs at 1. A slow halves her to 1. Under the present lines _currentAnimatorSpeed becomes 0.5 and animator.speed stays at 1. Under the new lines the ratio is also 0.5, but animator.speed then moves from 1 towards 0.5 at 2 units per second, the default rate, and arrives after about a quarter of a second.

The most direct fix is to assign animator.speed in UpdateAnimationSpeed whatever is playing. I reject that because of GetAnimationLength, which divides the clip length by the animator's speed. The acid splash and bomb spawn attacks read that length and subtract the time already spent to get what is left to wait. If the pace shifted after they had read it, the wait and the picture would drift apart. The erupt and shock wave attacks pass explicit durations, and a changed speed would break those as well.

So only Idle follows, and only when it is started without a duration of its own. PlayAnimation records that in _idleFollowsMoveSpeed each time it actually starts a clip. I set the flag at that point and not at the top of the method, because a dropped request should not change what the controller believes is playing. Any other clip sets the flag to false, and UpdateAnimationSpeed then only stores the ratio, exactly as it does now.

Snapping would be simpler than easing, but an idle loop that changes pace in a single frame looks like a hitch, and effects that wear off would produce another one. I use Mathf.MoveTowards with a serialized rate. A fixed blend time with a start and an end value would need restarting whenever the ratio changes again, and frequent restarts would stretch the blend out. Moving towards a target that is read afresh each frame has no such problem: a blend already under way simply heads for the newest ratio.

The easing runs in a coroutine, not in an Update method. The class inherits from EnemySpriteController, and if that base has an Update of its own, one declared here would take its place, which would have to be checked. A coroutine avoids the question and costs nothing while the speed is steady. It is started only if none is running and the animator is not already at the target, so repeated calls with an unchanged ratio do not start anything.

There is a small trap in storing the coroutine handle. If the routine could finish before its first yield, it would clear _idleSpeedBlend and StartCoroutine would then return a finished handle into the same field, blocking every later blend. The loop therefore yields before its first step, so the handle is always assigned before the routine can clear it. The blend ends once the animator's speed matches the target, and MoveTowards lands on the target without overshooting.

Following the ratio literally raises the question of a queen who cannot move at all. A current speed of 0 over a base of 2 gives 0, and an animator at 0 is a still image. With the present lines that value is passed along at the next clip start. With the new lines Idle aims for the larger of the ratio and minIdleSpeed, which is 0.25 by default, both when it starts and while it follows. A rooted queen then goes on idling slowly. The minimum applies to Idle alone; the other clips still receive the raw ratio.

Before the first call to UpdateAnimationSpeed the field is 0, and that 0 means no ratio is known, not that she is rooted. How EnemyAnimationPlayer treats a 0 is its own affair, and I do not want to change the first Idle by quietly turning it into 0.25. The _hasMoveSpeedRatio flag keeps the two cases apart: until a ratio arrives, Idle is started with the same 0 as today, and the first ratio reported while it plays then draws it to the right pace.

Starting an attack in the middle of a blend is the case most likely to go wrong. If the coroutine kept running, it would pull the attack clip towards the idle pace and spoil both the explicit durations and the lengths the attacks read. PlayAnimation therefore stops the blend before it calls EnemyAnimationPlayer, so whatever speed is set for the new clip stays in place. When Idle is requested afterwards it starts directly from the latest ratio with no easing, which is right because the clip itself is changing anyway.

Disabling needs the same care. OnDisable stops the blend and clears the handle, since a handle left over would stop a new blend from ever starting. UpdateAnimationSpeed also checks isActiveAndEnabled, because a coroutine cannot start on an inactive object; in that state the ratio is only stored. After Idle is requested in OnEnable, ApplyIdleSpeed sets the pace outright. That covers a blend cut off halfway and a ratio reported while disabled, even when the animator still holds Idle and the request is dropped.

One assumption deserves a check in the editor: that EnemyAnimationPlayer uses the passed ratio as the animator's speed when the duration is -1. The field name and the division in GetAnimationLength suggest it, but it is an inference. If the helper scaled the value in some way, Idle would start at one pace and settle at another once a new ratio came in. A base move speed of 0 with a positive current speed remains a stat mistake that I leave alone, since the division there is unchanged.

A play mode test should pin the halved speed case: Idle at ratio 1, a report of 1 over 2, an animator speed strictly between 0.5 and 1 after a few short frames, and 0.5 in the end. A second should report a new speed during AcidSpray and assert that both animator.speed and GetAnimationLength stay put, then request Idle and expect the new ratio. A third should report 0 over 2 and expect 0.25. The last should disable the object mid-blend, enable it, and expect the target speed at once.

@@ -4,7 +4,11 @@
  * public method except GetAnimationLength first checks for a missing animator and then does
  * nothing. Enabling the object turns the animator on and starts Idle. Disabling resets the base
  * controller's state and turns the animator off.
+ *
+ * Idle follows the queen's move speed while it plays. Every other clip keeps the speed it was
+ * started with, because the attacks time themselves from the clip length.
  */
+using System.Collections;
 using System.Collections.Generic;
 using EnemiesSystem.Boss.TheQueen.Guardian;
 using EnemySystem.Default;
@@ -46,6 +50,17 @@
         [SerializeField]
         private AnimationClip idle;
 
+        [Header("Idle Speed")]
+        [Tooltip("How much the idle speed may change per second while it follows the move speed.")]
+        [SerializeField]
+        [Min(0.01f)]
+        private float idleSpeedChangeRate = 2f;
+
+        [Tooltip("Idle never plays slower than this, even when the queen cannot move.")]
+        [SerializeField]
+        [Min(0f)]
+        private float minIdleSpeed = 0.25f;
+
         /// <summary>
         /// Filled once in Awake. An enum value at or past Count is ignored by PlayAnimation and
         /// logged by GetAnimationLength.
@@ -53,9 +68,18 @@
         private readonly List<AnimationClip> _animationClipList = new();
         /// <summary>
         /// Stays 0 until UpdateAnimationSpeed is called, and is passed along to every clip started
-        /// by PlayAnimation.
+        /// by PlayAnimation. Idle gets it through GetIdleSpeed, which applies the minimum.
         /// </summary>
         private float _currentAnimatorSpeed;
+        /// <summary>
+        /// Tells a queen who cannot move (ratio 0) from one whose speed was never reported.
+        /// </summary>
+        private bool _hasMoveSpeedRatio;
+        /// <summary>
+        /// True while the last started clip is Idle without a duration of its own.
+        /// </summary>
+        private bool _idleFollowsMoveSpeed;
+        private Coroutine _idleSpeedBlend;
 
         private void Awake()
         {
@@ -85,8 +109,15 @@
             
             // Each enable starts from Idle, also after a clip was cut off by disabling the object.
             PlayAnimation(TheQueenAnimationEnum.Idle);
-        }
-
+
+            // The animator may still hold Idle at the speed it had when the object was disabled.
+            ApplyIdleSpeed();
+        }
+
+        /// <summary>
+        /// A playing Idle eases to the new speed. Any other clip keeps its speed, and the new one
+        /// counts from the next clip on.
+        /// </summary>
         public void UpdateAnimationSpeed(float currentMoveSpeed, float baseMoveSpeed)
         {
             if (animator == null)
@@ -95,6 +126,18 @@
             }
             // A ratio of the current to the base move speed: 3 over 2 gives 1.5.
             _currentAnimatorSpeed = currentMoveSpeed / baseMoveSpeed;
+            _hasMoveSpeedRatio = true;
+
+            // A blend that is already running picks up the new ratio by itself.
+            if (!_idleFollowsMoveSpeed || _idleSpeedBlend != null || !isActiveAndEnabled)
+            {
+                return;
+            }
+
+            if (!Mathf.Approximately(animator.speed, GetIdleSpeed()))
+            {
+                _idleSpeedBlend = StartCoroutine(BlendIdleSpeed());
+            }
         }
         
         public void SetActiveAnimation(bool isActive)
@@ -106,6 +149,10 @@
             animator.enabled = isActive;
         }
 
+        /// <summary>
+        /// Asking for the clip that already plays changes nothing. Idle follows the move speed
+        /// only when it is started without a duration.
+        /// </summary>
         public void PlayAnimation(TheQueenAnimationEnum animationEnum, float duration = -1f)
         {
             if (animator == null)
@@ -127,19 +174,24 @@
                 return;
             }
 
+            // A blend left running would pull the new clip towards the idle speed.
+            StopIdleSpeedBlend();
+            _idleFollowsMoveSpeed = animationEnum == TheQueenAnimationEnum.Idle && duration < 0f;
+
             // The duration, -1 by default, is passed through unchanged together with the speed
-            // ratio.
+            // ratio, which has a lower limit for Idle.
             EnemyAnimationPlayer.PlayAnimation(
                 animator,
                 animationClip,
                 duration,
-                _currentAnimatorSpeed
+                _idleFollowsMoveSpeed ? GetIdleSpeed() : _currentAnimatorSpeed
             );
         }
 
         /// <summary>
         /// Returns -1 for an unknown enum. The length is divided by the animator's speed, so at
-        /// speed 2 a 1 s clip reports 0.5 s.
+        /// speed 2 a 1 s clip reports 0.5 s. While Idle eases to a new speed the result changes
+        /// from frame to frame.
         /// </summary>
         public float GetAnimationLength(TheQueenAnimationEnum animationEnum)
         {
@@ -151,8 +203,51 @@
             return _animationClipList[(int)animationEnum].length / animator.speed;
         }
 
+        private float GetIdleSpeed()
+        {
+            return _hasMoveSpeedRatio
+                ? Mathf.Max(_currentAnimatorSpeed, minIdleSpeed)
+                : _currentAnimatorSpeed;
+        }
+
+        private void ApplyIdleSpeed()
+        {
+            if (!_idleFollowsMoveSpeed || !_hasMoveSpeedRatio)
+            {
+                return;
+            }
+            animator.speed = GetIdleSpeed();
+        }
+
+        private IEnumerator BlendIdleSpeed()
+        {
+            // Yields before the first step, so _idleSpeedBlend is assigned before it is cleared.
+            do
+            {
+                yield return null;
+                animator.speed = Mathf.MoveTowards(
+                    animator.speed,
+                    GetIdleSpeed(),
+                    idleSpeedChangeRate * Time.deltaTime
+                );
+            } while (!Mathf.Approximately(animator.speed, GetIdleSpeed()));
+
+            _idleSpeedBlend = null;
+        }
+
+        private void StopIdleSpeedBlend()
+        {
+            if (_idleSpeedBlend == null)
+            {
+                return;
+            }
+            StopCoroutine(_idleSpeedBlend);
+            _idleSpeedBlend = null;
+        }
+
         private void OnDisable()
         {
+            StopIdleSpeedBlend();
             ResetVariable();
             SetActiveAnimation(false);
         }
